The simulated pressure board can only report ambient pressure, so every sensor reads 0 for as long as it runs. Anything that waits for or reacts to a pressure can't be exercised without hardware. Let whoever holds the simulated board choose the pressure of a sensor by name, also while it is reading. An unknown sensor name should be refused. Sensors nobody has set keep reading 0.

On every tick SimulatedPressureBoard builds a point from the names in SensorMapping and a fresh double array of length SensorMapping.Count. Nothing ever writes to that array, so each channel is 0 in every point. That is enough to show that points arrive, but not to drive logic that depends on a pressure. The script module opens a pressure board, starts its read timer and handles the points it gets, so a script with a pressure threshold probably never gets past it on the simulated board.

The board therefore needs to remember pressures between ticks and a way to set them. I put the setter on SimulatedPressureBoard only and leave IPressureBoard alone: a real board measures its pressures, and a wider interface would force a meaningless member on it. Generated waveforms or noise would be another route, but they would change what every present user of the simulation receives, and a test can't easily predict them. A value that holds until it is changed is simpler and can be checked exactly.

SensorMapping is a public dictionary of channels with settable names, so I store pressures by channel number, not in a fixed array of eight. The setter finds the channel by its current name, and a later rename leaves the pressure on the same channel. Each tick walks the Keys of SensorMapping and takes 0 where nothing is stored. Keys and Values of a dictionary enumerate in the same order, so values stay lined up with names, and there is still one value per mapped channel, which an existing test relies on. If two channels share a name, the first one is set.

For example, with a channel named P3, there is no way today to make it differ from the rest, and its value in every point is 0. After setting P3 to 2.5, the next point built carries 2.5 for P3 and 0 for the other seven channels; setting it back to 0 restores ambient. A name such as P99, which no channel has, raises an ArgumentException, because silently ignoring a misspelt sensor would leave a simulation sitting at ambient with no hint why.

Ticks come from a timer, so they probably run on another thread than the caller of the setter. Both sides lock the pressure dictionary, and the event is raised after the lock is released, so a slow handler doesn't block someone setting a pressure. Only the setter writes to the stored pressures, so they survive stopping and restarting the read timer; the comments should say so. Tests should pin down the all-zero default, one set sensor with its neighbours still at 0, a change made while reading, and the refusal of an unknown name.

@@ -140,11 +140,14 @@
     }
 
     /// <summary>
-    /// A pressure board without hardware: while its read timer runs it delivers a point of
-    /// ambient (0) pressures every 100 ms.
+    /// A pressure board without hardware: while its read timer runs it delivers a point every
+    /// 100 ms. The pressures are ambient (0) unless SetPressure gave a sensor another one.
     /// </summary>
     public class SimulatedPressureBoard : SimulatedSensorBoard, IPressureBoard
     {
+        // the pressures set, by channel; also the lock for them, as the timer reads them
+        readonly Dictionary<int, double> pressures = new Dictionary<int, double>();
+
         public SimulatedPressureBoard()
         {
             SensorMapping = ChannelNames("P", 8).Select((n, i) => new { n, i }).ToDictionary(x => x.i, x => new PressureSensorChannel() { Name = x.n });
@@ -154,10 +157,33 @@
 
         public Dictionary<int, PressureSensorChannel> SensorMapping { get; private set; }
 
+        /// <summary>
+        /// The named sensor reads the given pressure from the next point on, until it is set
+        /// again; stopping the read timer does not reset it. Throws when no channel has the name.
+        /// </summary>
+        public void SetPressure(string name, double pressure)
+        {
+            foreach (KeyValuePair<int, PressureSensorChannel> channel in SensorMapping)
+            {
+                if (channel.Value.Name == name)
+                {
+                    lock (pressures)
+                        pressures[channel.Key] = pressure;
+                    return;
+                }
+            }
+            throw new ArgumentException("The pressure board has no sensor '" + name + "'.", "name");
+        }
+
         protected override void OnTick()
         {
             if (PressurePointReceived != null)
-                PressurePointReceived(this, new PressurePoint(Now, SensorMapping.Values.Select(c => c.Name).ToList(), new double[SensorMapping.Count]));
+            {
+                double[] values;
+                lock (pressures)
+                    values = SensorMapping.Keys.Select(k => pressures.ContainsKey(k) ? pressures[k] : 0).ToArray();
+                PressurePointReceived(this, new PressurePoint(Now, SensorMapping.Values.Select(c => c.Name).ToList(), values));
+            }
         }
 
         public void StartReadTimer()
